Subscribing to FailureLogged while other threads are logging is unreliable. A new subscriber can receive the same entry twice, a handler that logs while it is being sent the earlier entries makes the subscription fail, and every logging thread is held up until that handler has seen the whole log. A new subscriber should receive each entry once, earlier ones first, without blocking other threads. Entries logged meanwhile may arrive as part of that catch-up. A handler that unsubscribes during the catch-up should receive nothing further from it and stay unsubscribed.

The FailureLogged add accessor works in two steps under two different locks. It first combines the handler into the static FailureEvent under LockObject, then takes the lock on ErrLog and invokes the handler for every entry in the list. The logging methods, Warning, InfoMessage and FailureTxt, add to ErrLog under its own lock, release it, and only then read FailureEvent to raise the entry. Nothing ties "which entries exist" to "which handlers are subscribed".

That gap produces duplicates in two ways. A thread can log after the handler has joined FailureEvent but before the replay takes the log lock, so the entry goes out live and is then found again in the list. Or a thread can add its entry first, pause before reading FailureEvent, and by then the handler is in there; the replay delivers the entry and so does the live call.

Take a log holding "a" and "b", and a second thread that logs "c" just after the handler is combined into FailureEvent. If that live call runs first, the handler today sees "c", "a", "b", "c": four calls for three entries, with the newest one first. What I want is "a", "b", "c", whichever thread gets there first.

The second problem is that the replay calls foreign code while holding the log lock. Every other thread that wants to log waits until the handler has worked through the whole list. If the handler hands work synchronously to another thread, and that thread logs something before answering, neither can proceed. A window that shows failures is a plausible handler of that kind, so this is not far-fetched.

The third is reentrancy. The lock lets the same thread back in, so a handler may log during its replay, but that changes the list under the foreach. With "a" and "b" in the log and a handler that logs "seen" when it gets "a", the present code delivers "a", then "seen" through the nested live call, and then the enumerator throws InvalidOperationException out of the subscription. "b" never arrives.

The rule I settle on is that a handler is either replaying or live, never both, and that the switch happens under the same lock that guards the log. A static list, Replaying, holds the handlers that are still catching up. The add accessor puts the handler there, then asks for one entry at a time by index. Each request takes the log lock briefly; the handler itself runs with no lock held by this class. When the index reaches the end of the list, the handler moves into FailureEvent within that same lock, so no entry can fall between the last replayed one and the first live one.

For this to hold, the logging side has to decide its receivers at the moment the entry goes into the list. I therefore gather the three copies of the add-and-raise code into one helper, AddEntry, which adds the entry and reads FailureEvent under a single lock, then invokes what it read after releasing it. An entry added before a handler goes live is in reach of that handler's replay; an entry added afterwards goes to it live. In the first example, "c" is either picked up as the third replayed entry or delivered live after "b", and in both cases only once.

The obvious smaller fix is to copy the log and register the handler under one lock, then replay the copy outside it. That cures the duplicates and the blocking, but a live entry could then overtake older ones that are still being replayed. Today the lock mostly prevents that by making the loggers wait, and I do not want to give up "earlier entries first" for a late subscriber. Walking the shared list until the handler has caught up keeps that order without a copy or a separate queue. It relies on positions in ErrLog being stable, which they are as long as entries are only appended, as they are here.

Unsubscribing needs care, because a handler in the middle of its replay is no longer in FailureEvent. If the remove accessor only touched FailureEvent, a handler that removes itself on its first entry would be ignored and then go live anyway. So removal looks in Replaying first and falls back to FailureEvent. The next request for an entry notices that the handler is gone and ends the replay. This differs from the present loop, which carries on through the rest of the log after a removal, and the new result is what someone who unsubscribes expects.

If the same handler is subscribed twice, delegate equality makes the two registrations interchangeable. Removing one while both are replaying leaves one place in the list; whichever replay finishes first goes live, and the other stops. The number of subscriptions comes out right, so I see no need for a separate object per subscription.

A throwing handler has to keep its current outcome. Today the exception leaves the add accessor and the handler remains in FailureEvent, because it is registered before the replay starts. I keep that by catching, moving the handler to live, and rethrowing. I use a catch rather than a finally because a second move after a normal finish could promote another thread's replay of an equal handler too early. One difference remains: entries logged during the replay but not yet reached at the throw are skipped for that handler along with the rest of the backlog.

Two visible details follow from catching up by index. An entry logged on another thread during the replay is delivered on the subscribing thread, and its sender is the logger used to subscribe, as for any replayed entry. Also, a handler that logs a new entry for every entry it receives never catches up. Today the same handler calls itself through the nested live call without end, so it is broken either way; one that logs only now and then works.

In the reentrant example the new code gives "a", "b", "seen" with no exception: "seen" is appended while the handler is still in Replaying, so no nested call reaches it, and the walk finds it at index two. Ordinary live logging keeps its course: subscribers run on the logging thread with the lock released, and WriteEvent follows with the same id and text. LockObject has no purpose once the log lock guards all three pieces of state, so it goes. AddEntry carries NonEvent, since an instance method returning nothing on an EventSource could otherwise be taken for an event.

Tests should pin the reentrant order, a handler that removes itself on the first of several entries and then gets nothing more from a later Warning, and a handler that throws once but still receives the next live entry. For blocking, a handler can start a thread that logs and wait for it with a timeout; that must finish during the replay. For duplicates, one thread logs numbered messages while another subscribes, and each number must arrive exactly once. The log is static and shared, so tests have to filter on their own message texts.

@@ -3,7 +3,8 @@
  * in-memory log shared by every logger instance. Each entry is added under a lock on the log list,
  * passed to subscribers of the static FailureEvent, and then written as an event. A new
  * FailureLogged subscriber first receives every entry already logged, so late subscribers still
- * see earlier messages.
+ * see earlier messages. It joins FailureEvent only when it has caught up with the log, so it gets
+ * each entry once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
         /// copies all of it.
         /// </summary>
         private static readonly List<LogInfo> ErrLog = new List<LogInfo>();
-        private static readonly object LockObject = new object();
+        /// <summary>
+        /// Handlers that are still receiving the existing entries and are not yet part of
+        /// FailureEvent. Guarded, like FailureEvent, by the lock on ErrLog.
+        /// </summary>
+        private static readonly List<EventHandler<LogInfo>> Replaying = new List<EventHandler<LogInfo>>();
         
         public static IEnumerable<LogInfo> FailureLog
         {
@@ -66,27 +71,14 @@
         [Event(1, Message = "Application Warning: {0}", Level = EventLevel.Warning, Keywords = Keywords.Diagnostic)]
         public void Warning(string warning)
         {
-            LogInfo log = new LogInfo(warning, LogInfoType.Warning);
-            lock (ErrLog)
-            {
-                ErrLog.Add(log);
-            }
-
-            // Subscribers are called on the logging thread after the log lock is released.
-            FailureEvent?.Invoke(this, log);
+            AddEntry(new LogInfo(warning, LogInfoType.Warning));
             WriteEvent(1, warning);
         }
         
         [Event(2, Message = "Application Warning: {0}", Level = EventLevel.Informational, Keywords = Keywords.Diagnostic)]
         public void InfoMessage(string infoMessage)
         {
-            LogInfo log = new LogInfo(infoMessage, LogInfoType.Information);
-            lock (ErrLog)
-            {
-                ErrLog.Add(log);
-            }
-
-            FailureEvent?.Invoke(this, log);
+            AddEntry(new LogInfo(infoMessage, LogInfoType.Information));
             WriteEvent(2, infoMessage);
         }
 
@@ -105,13 +97,7 @@
         [Event(3, Message = "Application Failure: {0}", Level = EventLevel.Critical, Keywords = Keywords.Diagnostic)]
         public void FailureTxt(string error)
         {
-            LogInfo log = new LogInfo(error, LogInfoType.Error);
-            lock (ErrLog)
-            {
-                ErrLog.Add(log);
-            }
-
-            FailureEvent?.Invoke(this, log);
+            AddEntry(new LogInfo(error, LogInfoType.Error));
             WriteEvent(3, error);
         }
 
@@ -121,30 +107,86 @@
         /// </summary>
         private static event EventHandler<LogInfo> FailureEvent;
 
+        [NonEvent]
+        private void AddEntry(LogInfo log)
+        {
+            EventHandler<LogInfo> handlers;
+            lock (ErrLog)
+            {
+                // The handlers are read together with the add, so each handler gets the entry
+                // either from here or from its replay, never from both.
+                ErrLog.Add(log);
+                handlers = FailureEvent;
+            }
+
+            // Subscribers are called on the logging thread after the log lock is released.
+            handlers?.Invoke(this, log);
+        }
+
+        private static bool TryTakeNext(EventHandler<LogInfo> handler, int next, out LogInfo entry)
+        {
+            lock (ErrLog)
+            {
+                if (next < ErrLog.Count && Replaying.Contains(handler))
+                {
+                    entry = ErrLog[next];
+                    return true;
+                }
+
+                // Under the same lock as the check, so no entry is lost between replay and live.
+                GoLive(handler);
+                entry = default(LogInfo);
+                return false;
+            }
+        }
+
+        private static void GoLive(EventHandler<LogInfo> handler)
+        {
+            lock (ErrLog)
+            {
+                // A handler that was removed during its replay is no longer in the list.
+                if (Replaying.Remove(handler))
+                {
+                    FailureEvent += handler;
+                }
+            }
+        }
+
         public event EventHandler<LogInfo> FailureLogged
         {
             add
             {
-                lock (LockObject)
+                lock (ErrLog)
                 {
-                    FailureEvent += value;
+                    Replaying.Add(value);
                 }
 
-                // Replays the existing entries to the new handler only, under the log lock, so
-                // other threads that try to log wait until the replay finishes.
-                lock (ErrLog)
+                // Replays the entries to the new handler only. The handler runs without the log
+                // lock, so other threads keep logging and the handler itself may log.
+                try
                 {
-                    foreach (LogInfo err in ErrLog)
+                    LogInfo entry;
+                    for (int next = 0; TryTakeNext(value, next, out entry); next++)
                     {
-                        value.Invoke(this, err);
+                        value.Invoke(this, entry);
                     }
+                }
+                catch
+                {
+                    // A handler that throws loses the rest of its replay but stays subscribed.
+                    GoLive(value);
+                    throw;
                 }
             }
             remove
             {
-                lock (LockObject)
+                lock (ErrLog)
                 {
-                    FailureEvent -= value;
+                    // Removing a handler that is still replaying also ends its replay.
+                    if (!Replaying.Remove(value))
+                    {
+                        FailureEvent -= value;
+                    }
                 }
             }
         }
